The clan invitations popup puts every incoming invite into one table, so a player with many invites gets one row object per invite and an ever longer list. Let a layout set how many invites are shown at a time, and let the player step forwards and backwards through the rest, with the current position displayed. The total count and the "has invites" indicator must still cover all invites. If invites disappear while the popup is open, it must not end up on an empty page. Reopening starts from the first invites. Layouts that set no limit must behave as they do today.

`UpdateView` passes the full `InvitesIncoming.Count` to `AppUtils.AdjustViewsCount`, then runs a loop from 0 to that same count and calls `Show` on each row. The number of row views is therefore tied directly to the number of invites. Nothing in the popup bounds it, so the cost of a redraw and the length of the table both grow with every invite the player receives.

The header comment says that every model change calls `UpdateView`, so the loop over all invites runs again on each change as well as on opening. A player who ignores invites pays for that repeatedly, and has to get through the whole table to reach the later ones. Both problems come from treating "all invites" and "the rows to draw" as the same number.

I separate those two numbers. A serialized `_pageSize` says how many rows a page holds, and `_currentPage` remembers which page is on screen. From these, `UpdateView` derives the index of the first invite to draw and the number of rows, and passes only that number to `AdjustViewsCount`. Row `i` then shows invite `firstInvite + i`, so the model order is preserved within a page and across pages.

One alternative is to keep a view for every invite and only hide those outside the page. That would shorten the visible table but still clone a row for each invite, which is half of the problem. Another is a scrolling list that recycles its rows, but that needs scroll handling which this class has no trace of. Paging reuses the resize call and the fill loop that are already here.

The default for `_pageSize` is 0, and zero or less means that everything is on one page. This matters because existing layouts have no paging buttons. A positive default would hide every invite past the first page, with no way to reach it. With 0, `GetPageCount` returns 1, the page index is clamped to 0, `firstInvite` is 0 and `rowsCount` equals the invite count, so the same rows are requested and filled as now.

Take 7 invites. The present lines ask for 7 views and fill them with invites 0 to 6. With a page size of 3, `GetPageCount` gives (7 - 1) / 3 + 1, which is 3 pages. The first page has 3 rows with invites 0 to 2. The last page has `_currentPage` 2 and `firstInvite` 6, and its row count is the smaller of 3 and 1, so it draws a single row with invite 6.

The list can also shrink while a late page is on screen. Suppose the player is on that third page and the single invite there goes away, leaving 6. The page count becomes 2, and without a correction `firstInvite` would stay at 6 and the page would be empty. `UpdateView` therefore clamps `_currentPage` to the valid range on every redraw. Here it becomes 1, and the popup shows invites 3 to 5.

Because the clamp sits in `UpdateView`, the two button handlers can stay very small. `OnPreviousPagePressed` and `OnNextPagePressed` move the index by one and redraw. A press at either end is brought back into range before any row is filled, so it leaves the player on the same page. Putting range checks in the handlers as well would duplicate the rule and still not cover the shrinking list.

An empty list needs care in the page count. With a page size of 1, the expression (0 - 1) / 1 + 1 gives 0 pages, and the upper bound of the clamp would then be -1. `GetPageCount` returns 1 for an empty list before it reaches the division, so the index stays at 0 and `rowsCount` is 0. Subtracting one before dividing, rather than adding the page size first, also avoids integer overflow if someone enters a huge page size.

The paging widgets follow the convention already used for `_invitationsCount`: each one is checked for null, so a layout can leave it out. The previous button is active only when there is an earlier page, and the next button only when there is a later one. The label shows a one-based position such as "3/3", and it is empty when there is a single page, since "1/1" tells the player nothing. A layout that sets a page size does have to wire the two buttons to the handlers, which is part of setting up the prefab.

The count label keeps reading `InvitesIncoming.Count`, so it reports 7 in the example whichever page is open. `OnEnable` resets `_currentPage` before its first draw, because the popup object is possibly reused between openings and the player should not return to a page left over from an earlier visit. A model change does not reset the page, which would be irritating while someone works through later invites. The profile screen opens the popup through the static `Show()` with no arguments, and that call is unaffected. Two comments need to be brought up to date: the header's description of the resize and the one that says row `i` shows invite `i`.

Tests should pin down the following. With page size 0 and 7 invites, 7 rows appear in model order and the page label is empty. With page size 3, the pages hold 3, 3 and 1 rows, and the buttons are active only where there is somewhere to go. Dropping from 7 to 6 invites on the last page should land on invites 3 to 5, and an empty list should give no rows at page size 1. Disabling and enabling the popup should return to the first page. One thing still to be checked in the running game is that `AdjustViewsCount` takes surplus rows out of sight when a short last page follows a full one; it probably does, since the same call already has to cope with a falling invite count.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the player's incoming clan invitations as rows cloned from a prefab into a table.
  * While enabled it observes ClansModel, and every model change calls UpdateView. UpdateView
- * resizes the row list to the invite count, fills each row with a clan name, and updates the "has
- * invites" indicator and the count label.
+ * resizes the row list to the invites of the current page, fills each row with a clan name, and
+ * updates the "has invites" indicator, the count label and the paging widgets. With no page size
+ * set, all invites are on one page.
  */
 using System.Collections.Generic;
 using AstroLords.Observers;
@@ -23,12 +24,22 @@
         private GameObject _invitationsExistParent;
         [SerializeField]
         private UILabel _invitationsCount;
+        // Rows per page. Zero or less puts all invites on one page.
+        [SerializeField]
+        private int _pageSize = 0;
+        [SerializeField]
+        private GameObject _previousPageButton;
+        [SerializeField]
+        private GameObject _nextPageButton;
+        [SerializeField]
+        private UILabel _pageLabel;
 
         #endregion
 
         #region Private Fields
         
         private List<ClanInvitationView> _invitationViews = new List<ClanInvitationView>();
+        private int _currentPage;
 
         #endregion
 
@@ -48,6 +59,19 @@
             ClanInvitationsView invitationsView = PopUpController.Instance.showPopUp("Clan/ClanInvitationsPopup").GetComponent<ClanInvitationsView>();
         }
 
+        // The page handlers may step out of range, because UpdateView clamps the page.
+        public void OnPreviousPagePressed()
+        {
+            _currentPage--;
+            UpdateView();
+        }
+
+        public void OnNextPagePressed()
+        {
+            _currentPage++;
+            UpdateView();
+        }
+
         public void OnClosePressed()
         {
             PopUpController.Instance.closePopup();
@@ -59,6 +83,9 @@
 
         private void OnEnable()
         {
+            // Every opening starts from the first page.
+            _currentPage = 0;
+
             // Draws once before subscribing, so the popup is filled even when no model change
             // comes.
             UpdateView();
@@ -71,19 +98,37 @@
             ClansModel.Instance.RemoveObserver(this);
         }
 
+        // Returns at least 1, so an empty list still has a valid first page.
+        private int GetPageCount(int invitesCount)
+        {
+            if (_pageSize <= 0 || invitesCount == 0)
+            {
+                return 1;
+            }
+
+            return (invitesCount - 1) / _pageSize + 1;
+        }
+
         private void UpdateView()
         {
+            int invitesCount = ClansModel.Instance.InvitesIncoming.Count;
+            int pageCount = GetPageCount(invitesCount);
+            // The list can shrink while a late page is shown, so the page is clamped on every redraw.
+            _currentPage = Mathf.Clamp(_currentPage, 0, pageCount - 1);
+            int firstInvite = _currentPage * _pageSize;
+            int rowsCount = _pageSize > 0 ? Mathf.Min(_pageSize, invitesCount - firstInvite) : invitesCount;
+
             if (_invitationPrefab != null)
             {
                 // Hides the template so it never appears as an extra row.
                 _invitationPrefab.gameObject.SetActive(false);
-                AppUtils.AdjustViewsCount(_invitationViews, _table.gameObject, _invitationPrefab, ClansModel.Instance.InvitesIncoming.Count);
+                AppUtils.AdjustViewsCount(_invitationViews, _table.gameObject, _invitationPrefab, rowsCount);
 
-                // The loop assumes AdjustViewsCount left at least Count views. Row i shows invite
-                // i, in model order.
-                for (int i = 0; i < ClansModel.Instance.InvitesIncoming.Count; i++)
+                // The loop assumes AdjustViewsCount left at least rowsCount views. Row i shows
+                // invite firstInvite + i, in model order.
+                for (int i = 0; i < rowsCount; i++)
                 {
-                    _invitationViews[i].Show(ClansModel.Instance.InvitesIncoming.GetValue(i));
+                    _invitationViews[i].Show(ClansModel.Instance.InvitesIncoming.GetValue(firstInvite + i));
                 }
             }
 
@@ -98,6 +143,21 @@
             {
                 _invitationsCount.text = ClansModel.Instance.InvitesIncoming.Count.ToString();
             }
+
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.SetActive(_currentPage > 0);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.SetActive(_currentPage < pageCount - 1);
+            }
+
+            if (_pageLabel != null)
+            {
+                _pageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", _currentPage + 1, pageCount) : string.Empty;
+            }
         }
 
         #endregion
